In RuleParameterSet, the double and string readers each carry their own copy of the same search: go through the parameters, take the first one that matches by id or by name, and fall back when nothing matches or something throws. Four copies of one rule can drift apart, and a reader has to compare them line by line to learn that they agree. State that first-match rule once and have all four readers rely on it. Signatures, results, defaults and swallowed exceptions must stay as they are, and the last-match readers must keep their different behaviour.

The two GetValueDouble overloads and the two GetValueString overloads are the same method written four times. Each opens a try block, loops over this.RuleParameters, compares one field, returns from inside the loop on the first hit, swallows any exception and ends with a fallback. Only three things vary: whether Id or Name is compared, whether the text goes through Convert.ToDouble or is returned as it is, and whether the fallback is defauldValue or null.

The cost of this is mostly in reading and later maintenance. The policy that matters, namely first match wins and any failure means the fallback, is never stated on its own; it has to be worked out from each body. If someone adjusts one overload, nothing nudges them to adjust its twin, and the id and name forms of the same reader could quietly start to disagree. The comment on the name form of the double reader promises the same lookup and fallbacks as the id form, but only matching text upholds that promise.

I want the shared part to be one private generic method, ReadFirst, which takes a match test, a conversion from string and a default value. Each of the four readers then becomes a single return that states its three differences. The id form of the double reader compares item.Id with id, converts with Convert.ToDouble and passes defauldValue; the name form differs only in comparing item.Name with name. The promise in the comment then holds by construction.

The obvious alternative is a helper that only finds the parameter and hands it back, leaving the conversion to the caller. That suits the string readers, but the double readers would need their own try block again, because a failing Convert.ToDouble has to end in the default. Running the conversion inside the helper keeps a single catch that covers the list access, the comparison and the conversion, which is what the present try blocks cover.

Another option is a helper that returns just the text, with null meaning not found. That would change a result. A matching parameter whose ValueString is null reaches Convert.ToDouble today, and that call returns 0 for a null string instead of throwing. With a default of 7, such a parameter gives 0, while a missing one gives 7. A plain null return merges the two cases, so the helper has to call the conversion on every match, and I say so in its comment.

Take a list where two parameters are named Elevation, the first with "2.5" and the second with "4", under a culture that uses a decimal point. GetValueDouble("Elevation") sets value to 2.5 today and returns at once, never looking at the second entry. Under the new lines the match test accepts the first entry, the conversion yields 2.5, and ReadFirst returns it from inside its loop. The result is 2.5 both times.

Now let the first Elevation hold "abc" and call the same reader with a default of 7. Today Convert.ToDouble throws before value is assigned, the catch swallows it, and the final return gives 7; the "4" in the second entry is never tried. In ReadFirst the exception leaves the loop in the same way, and the return after the catch gives defaultValue, which is 7. Falling through to a later match might look friendlier, but it would be a behaviour change and does not belong here.

The string readers have less to go wrong. For a parameter whose ValueString is "Oak", the id form returns "Oak" today and will return it through the identity conversion text => text. With no match it returns null, and the new call passes null as the default. A match that itself holds null also gives null, so here the two cases look alike to a caller, exactly as they do now.

A null RuleParameters list is worth checking because the class exposes the list as a public field. Today the foreach throws inside the try and the caller gets the default or null. The loop in ReadFirst also sits inside its try, so that outcome holds. A null entry in the list behaves the same way: the lambda dereferences it, the exception passes up through isMatch, and the catch ends the search. Entries before it can still match first, as they can today.

The integer reader looks like a fifth candidate, but its own comment says that its loop does not stop at a match and that a failed conversion keeps the value held so far. Sending it through ReadFirst would turn last match wins into first match wins for any set with repeated ids. The boolean readers follow the same last-match rule. I leave those three with their loops, since a second helper for a different rule would widen the job beyond the one rule I am trying to state.

That difference does deserve a clearer comment. The integer summary contrasts itself with the double form, whose loop will no longer be in its body. I reword it to contrast with ReadFirst and to mention that the boolean forms also keep their own loops. The remarks about the last parameter winning, the failed conversion and the truncated default, with 2.9 becoming 2, stay, because they are still true.

Callers elsewhere in the program read doubles by cast ids and by the name "Elevation", sometimes with an explicit default of 0, and read floor type names by id. None of that needs to move: the four public signatures stay untouched, including the misspelled defauldValue, which I keep because a caller could pass it as a named argument. ReadFirst is private, so it adds nothing to the public surface, and private methods play no part in the XML that the set is stored as.

On the language side, Func comes from System, which the unqualified Exception and Convert already depend on, so no new import is needed. The double calls can infer T from defauldValue and the lambda's return type. For the string calls I write ReadFirst<string> explicitly, since the default there is a bare null and the reader should not have to work out the type. Each call allocates small delegates, which I accept for lookups over a list of rule parameters.

Tests should pin the rule through the public readers. Two parameters sharing an id or a name should give the first value from the double and string forms, while the integer form should give the last. An unparsable text should give the supplied default, a null text should give 0 from the double form even with a default of 7, and a missing parameter should give the default or null. A set whose list is null should give the fallback instead of throwing. All of these should hold equally before and after the change.

@@ -44,7 +44,25 @@
 
         public double GetValueDouble(BuiltInParameter id, double defauldValue = 0)
         {
-            double value = defauldValue;
+            return ReadFirst(item => item.Id == id, text => Convert.ToDouble(text), defauldValue);
+        }
+        
+        /// <summary>
+        /// Same lookup and fallbacks as the id form, matched by exact, case-sensitive Name.
+        /// </summary>
+        public double GetValueDouble(string name, double defauldValue = 0)
+        {
+            return ReadFirst(item => item.Name == name, text => Convert.ToDouble(text), defauldValue);
+        }
+
+        /// <summary>
+        /// Keeps its own loop, as the boolean forms do: unlike ReadFirst it does not stop at a
+        /// match, so the last parameter with this id wins. A failed conversion ends the search and
+        /// keeps the value held so far. The default is truncated, e.g. 2.9 becomes 2.
+        /// </summary>
+        public int GetValueInteger(BuiltInParameter id, double defauldValue = 0)
+        {
+            int intResult = (int)defauldValue;
 
             try
             {
@@ -52,106 +70,30 @@
                 {
                     if (item.Id == id)
                     {
-                        value = Convert.ToDouble(item.ValueString);
-                        return value;
-                    }
-                }
-            }
-            catch (Exception)
-            { }
-
-            return value;
+                        intResult = Convert.ToInt32(item.ValueString);
+                    }
+                }
+            }
+            catch (Exception)
+            { }
+
+            return intResult;
+        }
+
+        /// <summary>
+        /// Returns the first matching ValueString as it is, or null when no parameter has this id.
+        /// </summary>
+        public string GetValueString(BuiltInParameter Id)
+        {
+            return ReadFirst<string>(item => item.Id == Id, text => text, null);
         }
         
         /// <summary>
-        /// Same lookup and fallbacks as the id form, matched by exact, case-sensitive Name.
-        /// </summary>
-        public double GetValueDouble(string name, double defauldValue = 0)
-        {
-            double value = defauldValue;
-
-            try
-            {
-                foreach (var item in this.RuleParameters)
-                {
-                    if (item.Name == name)
-                    {
-                        value = Convert.ToDouble(item.ValueString);
-                        return value;
-                    }
-                }
-            }
-            catch (Exception)
-            { }
-
-            return value;
-        }
-
-        /// <summary>
-        /// Unlike the double form, the loop does not stop at a match, so the last parameter with
-        /// this id wins. A failed conversion ends the search and keeps the value held so far. The
-        /// default is truncated, e.g. 2.9 becomes 2.
-        /// </summary>
-        public int GetValueInteger(BuiltInParameter id, double defauldValue = 0)
-        {
-            int intResult = (int)defauldValue;
-
-            try
-            {
-                foreach (var item in this.RuleParameters)
-                {
-                    if (item.Id == id)
-                    {
-                        intResult = Convert.ToInt32(item.ValueString);
-                    }
-                }
-            }
-            catch (Exception)
-            { }
-
-            return intResult;
-        }
-
-        /// <summary>
-        /// Returns the first matching ValueString as it is, or null when no parameter has this id.
-        /// </summary>
-        public string GetValueString(BuiltInParameter Id)
-        {
-            try
-            {
-                foreach (var item in this.RuleParameters)
-                {
-                    if (item.Id == Id)
-                    {
-                        return item.ValueString;
-                    }
-                }
-            }
-            catch (Exception)
-            { }
-
-            return null;
-        }
-        
-        /// <summary>
         /// Returns the first ValueString whose Name matches exactly, or null when none does.
         /// </summary>
         public string GetValueString(string name)
         {
-            try
-            {
-                foreach (var item in this.RuleParameters)
-                {
-                    if (item.Name == name)
-                    {
-                        return item.ValueString;
-                    }
-                }
-            }
-            catch (Exception)
-            { }
-
-            return null;
+            return ReadFirst<string>(item => item.Name == name, text => text, null);
         }
 
         /// <summary>
@@ -199,6 +141,30 @@
             { }
 
             return booResult;
+        }
+
+        /// <summary>
+        /// Converts the ValueString of the first parameter that isMatch accepts and stops there.
+        /// Returns defaultValue when nothing matches or when the lookup or the conversion throws.
+        /// A null ValueString on a match is still passed to convert, so it does not by itself
+        /// select the default.
+        /// </summary>
+        private T ReadFirst<T>(Func<RuleParameter, bool> isMatch, Func<string, T> convert, T defaultValue)
+        {
+            try
+            {
+                foreach (var item in this.RuleParameters)
+                {
+                    if (isMatch(item))
+                    {
+                        return convert(item.ValueString);
+                    }
+                }
+            }
+            catch (Exception)
+            { }
+
+            return defaultValue;
         }
 
         /// <summary>
